The account actions in the ADM area (approve, renew, change channel) guard nothing while their request is in flight. Until the central answers and the lists reload, the same account stays selected, so a second click opens the dialog again and sends the same action a second time. A phrase change can also start while an account action is still open. Only one admin request should be open at a time. A click that comes too soon should send nothing and tell the admin to wait, instead of being silently doubled or dropped.

Every admin request in this part of the window goes through `AcaoDoAdmAsync`. It awaits the request and shows the central's answer (or the failure sentence) with `MostrarAvisoDoAdm`. Then it awaits `recarregar` so the list shows what the central holds now. Approve and renew reach it through `AcaoComMotivoAsync`, which first shows the reason dialog. The channel change reaches it after `ShowChannelNameDialog`. The phrase buttons reach it through `FrasesDaContaAsync`.

Only the phrase path has any protection against a repeated click. `FrasesDaContaAsync` sets `AdminMessagesCard.IsEnabled` to false and restores it in a `finally` after `AcaoDoAdmAsync` returns. Because `AcaoDoAdmAsync` awaits the reload before returning, the card stays off until the phrase list is fresh, and its doc comment says exactly that.

The account handlers have nothing like it. `Approve_Click` checks only `IsAdmin()` and that `PendingList` has a selected `VikingUser`. `Renew_Click` and `UserChannel_Click` check the same against `UsersList`. While an approval waits for the central, the pending list has not reloaded yet, so the same account is still selected. A second click passes both checks, opens the reason dialog again, and sends another "approve" with the same `KickUserId`. The reason dialog is modal while it is open, but that does not help here: the first request is already out and the window is interactive again.

Here is a concrete case. The admin approves @x and confirms the reason. While `_server.ActionAsync(conta.KickUserId, "approve", …)` is pending, they click APROVAR again and confirm. Today two approve actions leave for the same account, probably with two reasons recorded. One of them likely comes back as an error, so the notice can end up saying "Não consegui aprovar @x." even though the account was approved. Two `RecarregarListasDoAdmAsync` calls also race to fill the lists. The channel change has the same problem: a second channel name can be sent before the first one's answer is shown.

The mix between paths is a related problem. A phrase change can start while a channel change for the same account is open, and each then reloads its own list with whatever state the central had at that moment. None of this needs a server change. The window only needs to refuse to start a second admin request while one is open.

I want one flag for the whole admin area, `_admOcupado`. It is set when a request leaves and cleared after its reload, in a `finally`. That way, a reload that throws cannot leave the area locked forever. The natural place to set it is `AcaoDoAdmAsync`, because every admin request already passes through it and its end already means "the list is fresh". Refusing there as well means no path can send twice, even one added later.

Refusing only inside `AcaoDoAdmAsync` is not enough, though. For approve and renew, the admin would fill in the reason dialog and only then be told to wait, and the same goes for the channel dialog. So each handler also checks before its dialog opens. A small `AdmLivre()` does the check: it returns true when nothing is open, and otherwise shows "Espera a ação anterior terminar." as a neutral notice and returns false. The handlers add it as the last condition of their existing guard. That way the wait notice appears only for an admin who actually has an account selected, and a missing selection still returns quietly as today.

I considered disabling the account buttons the way the phrase card is disabled. But those buttons are driven by `AtualizarBotoesDoAdm` from the selection, and their enabled state is decided outside these lines. Toggling `IsEnabled` here would fight that logic after every selection change. A silent disable would also give no hint why nothing happens. A refusal with a notice keeps the current button logic untouched.

In `FrasesDaContaAsync` the check goes after the account check and before the card is disabled. If an account action is open, the phrase change returns false, so the callers do not clear `AdminMessageBox` and the typed text survives for the retry. The card disable stays as it is: it still covers its own double click, and the flag covers the cross case. I will extend its doc comment to say so.

The edge cases come through unchanged apart from the flag. When the session expires, `EncerrarSessaoLocal` still runs and the reload still follows as before, and the flag is then cleared. A rate-limit failure keeps calling `AguardarLimite` and showing the failure sentence. The return value still means "the central took it". It is now also false when the request was refused for being too soon, which callers already treat as "do not clear the box". A second click that arrives after the reload finishes passes freely, as it should. The doc comment of `AcaoDoAdmAsync` has to gain the one-at-a-time rule, since "whatever the outcome" now applies only to requests that actually left.

Under the new lines, the @x case goes like this. The first approval sets `_admOcupado`. The second click on APROVAR fails `AdmLivre()` before the dialog opens, the notice reads "Espera a ação anterior terminar.", and no request is sent. When the first answer arrives, its notice ("Conta @x aprovada." or the central's text) replaces the wait notice. The reload runs and clears the flag, and @x is no longer in the pending list. Similarly, clicking ACRESCENTAR during a channel change leaves the phrase box filled and sends nothing.

A test should pin down four things. First, a second approve, renew or channel click while the first request is pending sends no request and opens no dialog. Second, a phrase change during an account action returns false and keeps the box text. Third, the flag is cleared both when the request fails and when the reload throws. Fourth, the next click after the reload goes through normally.

@@ -17,13 +17,13 @@
 
     private async void Approve_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsAdmin() || PendingList.SelectedItem is not VikingUser conta) return;
+        if (!IsAdmin() || PendingList.SelectedItem is not VikingUser conta || !AdmLivre()) return;
         await AcaoComMotivoAsync(conta, ApprovalReasonWindow.ParaAprovar(conta), "approve", "aprovar", "aprovada");
     }
 
     private async void Renew_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsAdmin() || UsersList.SelectedItem is not VikingUser conta) return;
+        if (!IsAdmin() || UsersList.SelectedItem is not VikingUser conta || !AdmLivre()) return;
         await AcaoComMotivoAsync(conta, ApprovalReasonWindow.ParaRenovar(conta), "renew", "renovar", "renovada");
     }
 
@@ -45,7 +45,7 @@
 
     private async void UserChannel_Click(object sender, RoutedEventArgs e)
     {
-        if (!IsAdmin() || UsersList.SelectedItem is not VikingUser conta) return;
+        if (!IsAdmin() || UsersList.SelectedItem is not VikingUser conta || !AdmLivre()) return;
         var canal = ShowChannelNameDialog(
             $"Canal de @{conta.Name} · Asgard Chat",
             $"CANAL DE @{conta.Name.ToUpperInvariant()}",
@@ -61,34 +61,61 @@
     }
 
     /// <summary>
+    /// True from the moment an admin request leaves until its list has reloaded. Account actions
+    /// and phrase changes share it, so a click while one is still open sends nothing.
+    /// </summary>
+    private bool _admOcupado;
+
+    /// <summary>
     /// Runs one admin request and shows what the central answered as the admin notice. Whatever
     /// the outcome, <paramref name="recarregar"/> reloads the list it touched, so the screen shows
-    /// what the central holds now. True when the central took it.
+    /// what the central holds now. Only one runs at a time: while another is still open, nothing
+    /// is sent and the notice says to wait. True when the central took it.
     /// </summary>
     private async Task<bool> AcaoDoAdmAsync(Func<Task<string>> pedido, string falha, Func<Task> recarregar)
     {
+        if (!AdmLivre()) return false;
+        _admOcupado = true;
         var feito = false;
         try
         {
-            MostrarAvisoDoAdm(await pedido(), false, true);
-            feito = true;
-        }
-        catch (SessaoVencidaException)
-        {
-            EncerrarSessaoLocal("Sua sessão venceu. Entra de novo.");
-        }
-        catch (LimiteException limite)
-        {
-            AguardarLimite(limite);
-            MostrarAvisoDoAdm(falha + " " + FraseDoErro(limite), true, false);
-        }
-        catch (Exception ex)
-        {
-            Log("ADM: " + falha + " " + ex.Message);
-            MostrarAvisoDoAdm(falha + " " + FraseDoErro(ex), true, false);
-        }
-        await recarregar();
+            try
+            {
+                MostrarAvisoDoAdm(await pedido(), false, true);
+                feito = true;
+            }
+            catch (SessaoVencidaException)
+            {
+                EncerrarSessaoLocal("Sua sessão venceu. Entra de novo.");
+            }
+            catch (LimiteException limite)
+            {
+                AguardarLimite(limite);
+                MostrarAvisoDoAdm(falha + " " + FraseDoErro(limite), true, false);
+            }
+            catch (Exception ex)
+            {
+                Log("ADM: " + falha + " " + ex.Message);
+                MostrarAvisoDoAdm(falha + " " + FraseDoErro(ex), true, false);
+            }
+            await recarregar();
+        }
+        finally
+        {
+            _admOcupado = false;
+        }
         return feito;
+    }
+
+    /// <summary>
+    /// True when no admin request is open. Otherwise says to wait, so the click that came too
+    /// soon is neither sent twice nor silently lost.
+    /// </summary>
+    private bool AdmLivre()
+    {
+        if (!_admOcupado) return true;
+        MostrarAvisoDoAdm("Espera a ação anterior terminar.", false, false);
+        return false;
     }
 
     // ---- ADM: frases das contas ----
@@ -132,7 +159,8 @@
     /// <summary>
     /// Changes the phrases of the account picked in the users list, the one the list shows. The
     /// index is the line's position in that list. The card stays disabled until the list reloads,
-    /// so a second click cannot send the same change twice.
+    /// so a second click cannot send the same change twice; and no change starts while an
+    /// account action is still open.
     /// </summary>
     private async Task<bool> FrasesDaContaAsync(Func<long, Task> pedido, string feito, string falha)
     {
@@ -142,6 +170,7 @@
             MostrarAvisoDoAdm("Escolhe uma conta em USUÁRIOS primeiro.", false, false);
             return false;
         }
+        if (!AdmLivre()) return false;
         AdminMessagesCard.IsEnabled = false;
         try
         {
